DeclareStmtFormatter lets callers register processors for the declared-variable list, but not for the SELECT subquery attached to a DECLARE. Today that subquery only has its parentheses handled, so a rule meant for it has to be written against the whole statement and find the subquery itself. Please let callers register processors for the subquery through an addSubqueryProcessor method that works like addVarProcessor. They should run in the order added, after the parentheses have been handled, and only when a subquery exists. Formatters that register none must produce the same output as now.

A DECLARE goes through three steps at the moment. Special processors get the whole statement, variable processors get the declared-variable list, and an attached subquery gets a single fixed call to ExpressionProcessor.processParenthesesNodeInSubQuery. The first two steps are driven by lists of processors. The third is hard-wired, and the comment above it says so: the subquery does not go to a processor list.

That is the gap. The builder for this formatter already configures the variable list by calling addVarProcessor three times, for alignment, for the break after the declare keyword and for commas. Nothing comparable exists for the subquery. Anyone who wants a layout rule on the SELECT inside a DECLARE either writes a special processor that takes the TMssqlDeclare, calls getSubquery and checks for null, or subclasses the formatter and overrides doFormat. Both are a lot of work for something the variable list gets with one call.

I want the subquery to have its own list, filled by addSubqueryProcessor, which mirrors addVarProcessor: same parameter type, same creation on first add, same order of execution. Putting subquery rules into the existing variable list would be wrong, because those processors are handed a TDeclareVariableList, and a processor written for that node has no reason to cope with a TSelectSqlStatement. Two lists keep each processor facing the one kind of node it was registered for.

The order inside the subquery step needs a decision. I keep the parentheses call first and run the registered processors after it. The parentheses step then sees exactly the tokens it sees today, because nothing new has touched the subquery before it. A registered processor also gets the last word: if it sets spacing around a parenthesis, the built-in step does not come along afterwards and undo it. The opposite order would let a custom processor shift things under the call that reads getStartToken and getEndToken, which is a riskier default.

Take a DECLARE whose getSubquery returns a select, such as a cursor declared for (SELECT a FROM t). Under the present lines the parentheses call runs with that select and its start and end tokens, and the step ends there. Under the new lines, with two processors added as A then B, the same call runs first with the same arguments, and then the list holding A and B is run over the same select. With nothing added, the list is still null and the formatter does no more than it does now.

Now take DECLARE @a int, where I expect getSubquery to return null. The present code skips the block, and the new code does too, because the processor run sits inside the same condition. A processor registered for subqueries is therefore never called with null, and a plain variable declaration is unaffected even when such processors are registered. That matches the variable list, which is also only passed on when there is something in it.

Two assumptions about runProcessor deserve a check. It has to accept a null list, since every existing formatter will have one for the subquery; the variable list is likewise only created on first add and is passed with no guard in front of it, so this probably holds already. It also has to accept a select statement as the node. It takes the TMssqlDeclare in the first step, so another statement type should be fine, but a build will settle that. I prefer not to add a null guard for this one list, because the two calls would then look as if they followed different rules.

Some comments have to move with the behaviour. The header speaks of three steps and of one list, and both become incomplete. The note saying that the subquery does not go to a processor list becomes plainly false. I also want the order of the steps stated on doFormat itself, because whoever writes a processor will depend on it. No existing signature changes, so the builder's calls to addVarProcessor and its use of the constructor keep compiling and keep their meaning.

A test should pin down four things. With no subquery processor, a DECLARE with a parenthesised select formats exactly as before. With two recording processors, both receive the select held by the statement, in the order they were added. With a DECLARE that has no subquery, neither is called. Finally, a processor that changes whitespace beside a parenthesis of the subquery should find its change still present in the result, since that is the observable effect of running after the parentheses step.

@@ -1,8 +1,9 @@
 /*
- * Formats a T-SQL DECLARE statement in up to three steps. Special processors run over the whole
- * statement, variable processors run over its declared-variable list, and parentheses in an
- * attached SELECT subquery are handled through ExpressionProcessor. Variable processors are
- * collected through addVarProcessor into a list created on first add.
+ * Formats a T-SQL DECLARE statement in up to four steps. Special processors run over the whole
+ * statement, variable processors run over its declared-variable list, parentheses in an attached
+ * SELECT subquery are handled through ExpressionProcessor, and subquery processors run over that
+ * subquery last. Variable and subquery processors are collected through addVarProcessor and
+ * addSubqueryProcessor, each into its own list created on first add.
  */
 #pragma warning disable 1591
 
@@ -26,6 +27,10 @@
 		[SignatureAttribute("Ljava/util/List<Lgudusoft/gsqlparser/pp/processor/type/comm/AbstractProcessor;>;")]
 		private global::java.util.List varProcessors;
 
+		// Kept apart from varProcessors: these receive the attached SELECT, not the variable list.
+		[SignatureAttribute("Ljava/util/List<Lgudusoft/gsqlparser/pp/processor/type/comm/AbstractProcessor;>;")]
+		private global::java.util.List subqueryProcessors;
+
 		/// <summary>
 		/// Processors run in the order they were added. The list stays null, and the variable pass
 		/// does nothing, until the first call.
@@ -40,11 +45,30 @@
 			varProcessors.add((object)p);
 		}
 
+		/// <summary>
+		/// Adds a processor for the SELECT subquery attached to the DECLARE. Processors run in the
+		/// order they were added, after the parentheses of the subquery have been handled. They are
+		/// not called for a DECLARE without a subquery. The list stays null, and this pass does
+		/// nothing, until the first call.
+		/// </summary>
+		public virtual void addSubqueryProcessor(AbstractProcessor p)
+		{
+			if (subqueryProcessors == null)
+			{
+				subqueryProcessors = new global::java.util.ArrayList();
+			}
+			subqueryProcessors.add((object)p);
+		}
+
 		[LineNumberTable(14)]
 		public DeclareStmtFormatter()
 		{
 		}
 
+		/// <summary>
+		/// Runs the steps in a fixed order: special processors, variable processors, parentheses of
+		/// the subquery, subquery processors. A later step sees the changes of the earlier ones.
+		/// </summary>
 		[LineNumberTable(new byte[] {159, 133, 162, 142, 104, 147, 142, 140, 104, 137, 103, 230, 61, 232, 73})]
 		protected internal virtual void doFormat(TMssqlDeclare sql)
 		{
@@ -56,12 +80,14 @@
 			{
 				runProcessor(varProcessors, variables);
 			}
-			// The subquery does not go to a processor list. Its parentheses are handled directly
-			// between its start and end tokens, using the session's options from getOption.
+			// The parentheses of the subquery are handled directly between its start and end tokens,
+			// using the session's options from getOption. The subquery processors come after that,
+			// so the parentheses step cannot overwrite what they set.
 			if (sql.getSubquery() != null)
 			{
 				TSelectSqlStatement subquery = sql.getSubquery();
 				ExpressionProcessor.processParenthesesNodeInSubQuery(getOption(), subquery, subquery.getStartToken(), subquery.getEndToken());
+				runProcessor(subqueryProcessors, subquery);
 			}
 		}
 
